The EQ page packs its report every time the page thread calls PageThread_Proc, and that method is needlessly expensive. Each of the sixteen byte writes looks up the navigation singleton again, checks conn_index, indexes fastConnList twice, and reads the equalizer values through the properties. The two speeds are each read twice. If a slider changes a speed between those two reads, the report can carry a low byte from one value and a high byte from another. Pack each row from one lookup and one read per value. The bytes produced must stay exactly as they are today.

PageThread_Proc is the method the page thread runs over and over while the EQ page is active, so it is the hot path of this view model. Today it checks that NavigationViewModel.Instance.conn_index is not -1. It then writes sixteen bytes into the current row of the connection's send ring and advances writeAddr, wrapping it at 512. Every one of those writes repeats the whole chain: NavigationViewModel.Instance, then conn_index, then fastConnList indexed by it, then hidDev.sendBuf.data. The row index repeats that chain a second time to reach writeAddr. Values such as this.EqMode or this.SpecGain3 go through a property getter, and each getter fetches NavigationViewModel.Instance.mixButtom.eq again.

For one row that adds up to dozens of singleton accesses, more than thirty list indexings and sixteen separate reads of writeAddr. All of them return the same things each time. None of this work is needed: within one call the method means to write one row of one connection with one set of values.

Repeated reads are also a correctness problem, not only a cost. StreamSpeed is read once for byte 3 and again for byte 4, and SpecSpeed likewise for bytes 5 and 6. The setters probably run on the UI thread while this method runs on the page thread. A slider move that lands between the two reads can therefore produce a mixed report. Take a move from 12000 to 11000. Byte 3 could be 0xE0, the low byte of 12000 (0x2EE0). Byte 4 could be 0x2A, the high byte of 11000 (0x2AF8). The device would then receive 0x2AE0, which is 10976, a value nobody chose.

Likewise, conn_index is re-read on every line. If it changed in the middle of the method, later bytes would land in a different connection's buffer at a different writeAddr, and only that second connection's ring would be advanced.

My plan is to read conn_index once into a local and test that local against -1. Inside the branch I fetch the sendBuf.data array and the current writeAddr once each. I take mixButtom and its eq record once, and copy the mode, button mode, both speeds, the main gain and the six spec gains into typed locals: byte, ushort and sbyte, matching what the properties return. Every byte of the row is then written as data[row, n] from those locals. The little-endian split and the signed-to-byte casts keep their current form. The final writeAddr++ and %= 512 still go through the full path, now indexed by the local connIndex.

I deliberately do not cache the connection entry, hidDev or sendBuf in a local. The setters assign fields directly through fastConnList[...], and this method writes the ring through hidDev.sendBuf, so any of those could be a struct reached through an array element. A local copy of a struct would swallow the writeAddr increment. The data array itself is a reference, so writes through a local alias reach the real buffer. writeAddr is only read into the local, and its update is written back through the original chain, so the ring behaves the same whatever those types turn out to be. The eq record is only read, so copying it, whether struct or reference, is harmless. Reading each field exactly once into a local is what ties both bytes of a speed to the same value.

I also considered routing the reads through the existing properties, which would keep the this.StreamSpeed style. That would still fetch the singleton and eq once per property, and it gives nothing back: each getter returns the shared field with no other logic. Reading the fields directly matches what the getters do today. The properties stay as they are for bindings and for the setters' mirroring onto fastConnList.

I also considered skipping a row when newTaskID has not changed. That would alter how often reports reach the device, and the stated aim is the same output more cheaply. It also depends on how the base class uses newTaskID, which probably has to be checked first. I leave that alone.

The output bytes do not change. Bytes 0 and 1 remain 0x08 and 0x05. Byte 2 is mixButtom.mode. Bytes 7 and 8 carry the mode and button mode. Bytes 3 to 6 carry the speeds low byte first. Byte 9 carries MainGain and bytes 10 to 15 carry the six spec gains. The existing comments, including the note that 7 and 8 are filled before 3 to 6, stay true because I keep that write order. Only the opening comment, which says values are read back through the properties, becomes false, so I rewrite it to describe the single lookup and the single read per value.

Take a concrete case: StreamSpeed 12000, SpecSpeed 1500, MainGain 0, SpecGain1 -10 and the other gains 0, with writeAddr 511. Today the row at 511 gets 0xE0, 0x2E in bytes 3 and 4, 0xDC, 0x05 in bytes 5 and 6, 0x00 in byte 9 and 0xF6 in byte 10, and writeAddr then wraps to 0. With the change the same row at 511 gets the same bytes and writeAddr still wraps to 0. The difference is that the speeds and the row index are each read once.

The edge cases carry over unchanged. When conn_index is -1, the method still writes nothing and leaves every writeAddr untouched. A negative gain such as -10 still becomes 0xF6 through the (byte) cast of the sbyte local. The maximum speed 65535 still splits into 0xFF, 0xFF.

A test should pack one row from known eq values and compare all sixteen bytes with the current output. It should run this once at writeAddr 511 to confirm the wrap to 0, and once with conn_index -1 to confirm no write happens.

@@ -360,38 +360,56 @@
         }
         public override void PageThread_Proc()
         {
-            // Each call writes one complete row of the send ring and reads every value back
-            // through the properties. When conn_index is -1 nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // Each call writes one complete row of the send ring. conn_index, the send buffer and
+            // the current row are looked up once, and every value is read from the shared record
+            // once into a local, so both bytes of a speed always come from the same value. When
+            // conn_index is -1 nothing is written.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                var mix = NavigationViewModel.Instance.mixButtom;
+                var eq = mix.eq;
+                byte eqMode = eq.mode;
+                byte eqButtomMode = eq.buttomMode;
+                ushort streamSpeed = eq.stream_speed;
+                ushort specSpeed = eq.spec_speed;
+                sbyte mainGain = eq.main_gain;
+                sbyte specGain1 = eq.spec_gain1;
+                sbyte specGain2 = eq.spec_gain2;
+                sbyte specGain3 = eq.spec_gain3;
+                sbyte specGain4 = eq.spec_gain4;
+                sbyte specGain5 = eq.spec_gain5;
+                sbyte specGain6 = eq.spec_gain6;
                 // Bytes 0 and 1 are fixed header values and byte 2 carries mixButtom.mode. The
                 // remaining bytes are not written in index order: 7 and 8 are filled before 3 to
                 // 6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (this.EqMode);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (this.EqButtomMode);
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = mix.mode;
+                data[row, 7] = eqMode;
+                data[row, 8] = eqButtomMode;
                 // Speeds are split little-endian. StreamSpeed 12000 is 0x2EE0, giving byte 3 =
                 // 0xE0 and byte 4 = 0x2E. SpecSpeed 1500 is 0x05DC, giving byte 5 = 0xDC and byte
                 // 6 = 0x05.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(this.StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.SpecSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(this.SpecSpeed >> 8);
+                data[row, 3] = (byte)(streamSpeed);
+                data[row, 4] = (byte)(streamSpeed >> 8);
+                data[row, 5] = (byte)(specSpeed);
+                data[row, 6] = (byte)(specSpeed >> 8);
                 // Casting a signed gain to byte keeps its two's-complement bits, so -10 is sent as
                 // 0xF6 (246) and 0 as 0x00. Bytes 10 to 15 carry SpecGain1 to SpecGain6 in order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(this.MainGain);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(this.SpecGain1);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)(this.SpecGain2);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)(this.SpecGain3);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)(this.SpecGain4);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)(this.SpecGain5);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)(this.SpecGain6);
+                data[row, 9] = (byte)(mainGain);
+                data[row, 10] = (byte)(specGain1);
+                data[row, 11] = (byte)(specGain2);
+                data[row, 12] = (byte)(specGain3);
+                data[row, 13] = (byte)(specGain4);
+                data[row, 14] = (byte)(specGain5);
+                data[row, 15] = (byte)(specGain6);
                 // writeAddr advances once per complete row and wraps at 512, so the write after
                 // slot 511 goes to slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         private void EQ_EXT_RESET()
